Moving the start or stop of an analysis period, or updating the period for a night, raises AnalysisPeriodsChanged once for every marker touched along the way. Listeners that read the periods in response see a half-finished state, for example a night whose old start is gone and whose new start is not yet there, and they recalculate several times for one user action. Each such call should notify listeners once, after all its markers are in place. Marker changes made elsewhere, clearing the scoring and switching its query source must keep notifying immediately.

AnalysisPeriodsChanged is tied directly to single marker events. When an AnalysisStart or AnalysisStop marker changes, OnMarkerModified clears the caches and invokes the event on the spot. That is right when a marker change is a complete action in itself. It is wrong when the handler itself edits several markers to express one change, because every intermediate step is then announced as if it were a result.

UpdateAnalysisPeriodForNight shows it most clearly. It removes every start and stop marker found around the old and new periods, then adds the new start, then adds the new stop. The two extra Remove calls just before the Add calls probably raise nothing when the marker is already gone. Even so, a normal update with one old start and one old stop means two removals and two additions, and each of those is a start or stop marker change that reaches the event.

Take a night with markers at 22:00 and 06:00 that is updated to 23:00 and 05:00. Under the present lines a listener hears about the removal of 22:00, then the removal of 06:00, then the addition of 23:00, and finally the addition of 05:00. Only the fourth notification describes the period the caller asked for. After the second there is no boundary marker at all for that night, and after the third there is a start without a stop. A listener that reads the periods at those moments probably gets a period stretched to the edge of the day, since there is no marker left to limit it.

MoveAnalysisPeriodStart has the same fault on a smaller scale. Moving a start from 22:00 to 23:00, with a single marker at 22:00, removes that marker and then adds one at 23:00. That gives two notifications, the first at a point where the start is simply missing. With the new lines the same call gives one notification, and by then the 23:00 marker is in place.

The crossing case is worse. If the new start is at or past existingDay.To, the method first calls MoveAnalysisPeriodStop to push the stop to the end of the day, and that method edits markers of its own. The stop can therefore be removed and added, and afterwards the start removed and added, which makes up to four notifications for one drag. MoveAnalysisPeriodStop calls back into MoveAnalysisPeriodStart in the mirrored case, so any solution has to cope with one of these operations running inside the other.

This matters because the listeners are the consumers of the periods. The parameter calculations elsewhere in the program read AnalysisPeriods from the recording's handler, so a refresh triggered by a half-finished state is probably both expensive and briefly wrong. There is also a sharper risk: a listener that throws on an intermediate notification interrupts the method between a removal and the matching addition, and the night is left without its marker.

My approach is to let the handler know when it is in the middle of its own edit. BeginMarkerEdit raises a depth counter and EndMarkerEdit lowers it. While the counter is above zero, a start or stop change still clears the caches but only records that a notification is owed. When the outermost edit ends, the owed notification is raised once. A counter, not a plain flag, is what makes the nested Move calls work: the inner call brings the depth from two back to one and stays silent, and the outer call raises the event.

I keep clearing the caches immediately on purpose. Delaying that as well would mean that anyone reading the periods during an edit, for instance code that listens to the scoring directly, could get periods that no longer match the markers, and could keep getting them for longer than today. Clearing a cache is cheap and safe to repeat. The notification is the only part with visible side effects, so it is the only part I hold back.

I considered detaching OnMarkerModified from the scoring for the length of an edit and raising the event by hand at the end. That looks shorter, but it would also drop every other marker change that arrives in the meantime, including the ones forwarded through MarkerModified, and it would need its own care for the nested calls. Reordering the steps so that additions come before removals does not help either: there would still be several notifications, and for a while both the old and the new marker would exist.

Each edit runs inside try and finally. If a scoring call fails halfway, some markers may already have changed, so listeners still need to hear about it, and the counter must return to its previous value or the handler would stay silent for good. In EndMarkerEdit the pending flag is reset before the event is raised, and the depth is already zero by then. A listener that responds by moving another boundary therefore starts a fresh edit with its own notification, and does not disturb the one that has just finished.

ActiveOnChanged goes through the same helper as the marker handler. Outside an edit this gives exactly what it does now: clear the caches, then raise the event with the same sender and EventArgs.Empty. The same holds for a start or stop marker changed by somebody else, since the depth is zero then. Invalid-signal markers and all remaining markers keep their own branches and are not affected by the counter.

The set of markers written does not change. The Move methods still remove the old marker only when exactly one sits at the previous instant, and still add the new one either way. UpdateAnalysisPeriodForNight still looks up its markers before it starts and replaces them in the same order. What a caller can notice is the number and timing of AnalysisPeriodsChanged, and code that subscribes to the scoring itself still sees each single marker event.

All of this relies on the scoring raising its marker events synchronously, inside Add and Remove. That is probably so, because the handler depends on those events to keep its caches fresh between calls, but it is worth checking. If some events arrived later, they would find the depth at zero and be announced separately, as they are today, so nothing would be lost. I use a plain integer without locking, because the cache fields beside it are not synchronised either and marker editing is probably done from one thread.

A test should count notifications and read the periods inside the listener. Updating 22:00 to 06:00 into 23:00 to 05:00 should give one notification, with the listener already seeing the new bounds. Moving a start past the stop should also give one, which pins down the nesting. A start marker added directly to the scoring should still notify at once, including after a move has completed, which shows that the counter returns to zero. A last case should have the listener start another move from within the notification and expect exactly one more.

@@ -5,7 +5,8 @@
  * at that moment. Changes to start or stop markers clear the caches and raise
  * AnalysisPeriodsChanged, changes to invalid-signal markers only clear the caches, and any other
  * marker change is forwarded as MarkerModified. The Move and Update methods edit the start and
- * stop markers, which the cached periods are built from.
+ * stop markers, which the cached periods are built from. One such call may touch several markers,
+ * so it holds AnalysisPeriodsChanged back and raises it once, after its last marker change.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,7 @@
 
         private void ActiveOnChanged(object sender, EventArgs e)
         {
-            InvalidateAnalysisPeriodsCache();
-            AnalysisPeriodsChanged?.Invoke(this, EventArgs.Empty);
+            HandleAnalysisPeriodsChange();
         }
 
         private void OnMarkerModified(object sender, MarkerEventArgs e)
@@ -44,8 +44,7 @@
             // AnalysisPeriodsChanged. Only markers of neither kind reach MarkerModified.
             if (MTypes.Period.AnalysisStart.Matches(e.Marker) || MTypes.Period.AnalysisStop.Matches(e.Marker))
             {
-                InvalidateAnalysisPeriodsCache();
-                AnalysisPeriodsChanged?.Invoke(this, EventArgs.Empty);
+                HandleAnalysisPeriodsChange();
                 return;
             }
 
@@ -156,16 +155,24 @@
             // periods. It then adds zero-length markers at the new From and To.
             var analysisPeriodMarkers = _scorings.Active.Find((previousAnalysisPeriod | currentAnalysisPeriod).Enclosing, Period.Relation.LiesWithin, MTypes.Period.AnalysisStart | MTypes.Period.AnalysisStop).ToMarkers();
 
-            foreach (var analysisPeriodMarker in analysisPeriodMarkers)
-            {
-                _scorings.Active.Remove(analysisPeriodMarker);
-            }
-
-            _scorings.Active.Remove(analysisStart);
-            _scorings.Active.Add(analysisStart);
-
-            _scorings.Active.Remove(analysisStop);
-            _scorings.Active.Add(analysisStop);
+            BeginMarkerEdit();
+            try
+            {
+                foreach (var analysisPeriodMarker in analysisPeriodMarkers)
+                {
+                    _scorings.Active.Remove(analysisPeriodMarker);
+                }
+
+                _scorings.Active.Remove(analysisStart);
+                _scorings.Active.Add(analysisStart);
+
+                _scorings.Active.Remove(analysisStop);
+                _scorings.Active.Add(analysisStop);
+            }
+            finally
+            {
+                EndMarkerEdit();
+            }
         }
         
         public void MoveAnalysisPeriodStart(Period activePeriod, DateTime previousAnalysisPeriodStart, DateTime currentAnalysisPeriodStart)
@@ -184,23 +191,31 @@
                 return;
             }
 
-            // For example, moving the start to or past the current stop first moves the stop to
-            // the day's end, so start never passes stop. The two Move methods call each other this
-            // way.
-            if (currentAnalysisPeriodStart >= existingDay.To)
-            {
-                MoveAnalysisPeriodStop(activePeriod, existingDay.To, newDay.To);
-            }
-
-            var matches = _scorings.Active.Find(new Period(previousAnalysisPeriodStart, previousAnalysisPeriodStart), Period.Relation.LiesWithin, MTypes.Period.AnalysisStart);
-            // The old marker is removed only when exactly one sits at that instant. The new start
-            // is added either way.
-            if (matches.ToMarkers().Length == 1)
-            {
-                _scorings.Active.Remove(matches.First);
-            }
-
-            _scorings.Active.Add(new Marker(new Period(currentAnalysisPeriodStart, TimeSpan.Zero), MTypes.Period.AnalysisStart));
+            BeginMarkerEdit();
+            try
+            {
+                // For example, moving the start to or past the current stop first moves the stop
+                // to the day's end, so start never passes stop. The two Move methods call each
+                // other this way, and only the outer call raises AnalysisPeriodsChanged.
+                if (currentAnalysisPeriodStart >= existingDay.To)
+                {
+                    MoveAnalysisPeriodStop(activePeriod, existingDay.To, newDay.To);
+                }
+
+                var matches = _scorings.Active.Find(new Period(previousAnalysisPeriodStart, previousAnalysisPeriodStart), Period.Relation.LiesWithin, MTypes.Period.AnalysisStart);
+                // The old marker is removed only when exactly one sits at that instant. The new
+                // start is added either way.
+                if (matches.ToMarkers().Length == 1)
+                {
+                    _scorings.Active.Remove(matches.First);
+                }
+
+                _scorings.Active.Add(new Marker(new Period(currentAnalysisPeriodStart, TimeSpan.Zero), MTypes.Period.AnalysisStart));
+            }
+            finally
+            {
+                EndMarkerEdit();
+            }
         }
 
         public void MoveAnalysisPeriodStop(Period activePeriod, DateTime previousAnalysisPeriodStop, DateTime currentAnalysisPeriodStop)
@@ -219,18 +234,59 @@
                 return;
             }
 
-            if (currentAnalysisPeriodStop <= existingDay.From)
-            {
-                MoveAnalysisPeriodStart(activePeriod, existingDay.From, newDay.From);
-            }
-
-            var matches = _scorings.Active.Find(new Period(previousAnalysisPeriodStop, previousAnalysisPeriodStop), Period.Relation.LiesWithin, MTypes.Period.AnalysisStop);
-            if (matches.ToMarkers().Length == 1)
-            {
-                _scorings.Active.Remove(matches.First);
-            }
-
-            _scorings.Active.Add(new Marker(new Period(currentAnalysisPeriodStop, TimeSpan.Zero), MTypes.Period.AnalysisStop));
+            BeginMarkerEdit();
+            try
+            {
+                if (currentAnalysisPeriodStop <= existingDay.From)
+                {
+                    MoveAnalysisPeriodStart(activePeriod, existingDay.From, newDay.From);
+                }
+
+                var matches = _scorings.Active.Find(new Period(previousAnalysisPeriodStop, previousAnalysisPeriodStop), Period.Relation.LiesWithin, MTypes.Period.AnalysisStop);
+                if (matches.ToMarkers().Length == 1)
+                {
+                    _scorings.Active.Remove(matches.First);
+                }
+
+                _scorings.Active.Add(new Marker(new Period(currentAnalysisPeriodStop, TimeSpan.Zero), MTypes.Period.AnalysisStop));
+            }
+            finally
+            {
+                EndMarkerEdit();
+            }
+        }
+
+        private void HandleAnalysisPeriodsChange()
+        {
+            // The caches are cleared at once even during an edit, so a read in between never
+            // returns periods that are older than the markers.
+            InvalidateAnalysisPeriodsCache();
+
+            if (_markerEditDepth > 0)
+            {
+                _analysisPeriodsChangePending = true;
+                return;
+            }
+
+            AnalysisPeriodsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void BeginMarkerEdit()
+        {
+            _markerEditDepth++;
+        }
+
+        private void EndMarkerEdit()
+        {
+            _markerEditDepth--;
+            if (_markerEditDepth > 0 || !_analysisPeriodsChangePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so a listener can start another edit of its own.
+            _analysisPeriodsChangePending = false;
+            AnalysisPeriodsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private Period DayContaining(DateTime time)
@@ -250,5 +306,11 @@
         /// </summary>
         private Periods _analysisPeriods;
         private Periods _invalidPeriods;
+
+        /// <summary>
+        /// Above zero while a Move or Update method is editing markers. The Move methods can nest.
+        /// </summary>
+        private int _markerEditDepth;
+        private bool _analysisPeriodsChangePending;
     }
 }
